The entity builds its encoded key in PK_DATA, but nothing here reads that key back. Any handler that receives the key, such as the PICKUP path of OnRetrieve, has to split the decoded "PTERM_CODE=<code>" text itself. That leaves the key's shape written in two places that can drift apart. The entity should be able to turn an encoded key back into its code and take it into PTERM_CODE. It should refuse text it would never have produced. A caller should also be able to ask whether a key names the record the entity holds.

Right now PK_DATA is a getter that builds the text "PTERM_CODE=" plus the current PTERM_CODE and passes it to ZZGeneral.Base64Encoder. The class comment says the PICKUP branch of OnRetrieve splits this key back into PTERM_CODE. So the reverse step lives with the handler, not with the code that fixes the format. The view also hands PK_DATA to its panel as the pointer value. The encoded key therefore leaves the entity and comes back later as an opaque string. Whoever takes it back has to know the prefix, the separator and the encoding, and none of that is written anywhere near the decode.

I want both directions to sit side by side in the entity. One static method turns a code into the encoded key. A second static method turns an encoded key back into a code. Two instance methods build on them: one loads the code into PTERM_CODE, and one checks whether a key names the code the entity holds. A constructor that takes an encoded key covers the common case of starting a fresh entity from a pickup. The prefix becomes a private constant, so the encoder and the decoder cannot drift apart.

PK_DATA keeps its name and stays read-only. It now returns EncodePkData(PTERM_CODE). The old expression concatenated "PTERM_CODE=" with the property value. A null PTERM_CODE already gave "PTERM_CODE=" through string concatenation. EncodePkData maps null to "" before concatenating, so the text passed to the encoder is the same in every case. The view's pointer value is unchanged.

The harder question is the decode. The file only has ZZGeneral.Base64Encoder. I do not want to rely on a matching decoder elsewhere in ZZGeneral, because I cannot assume one exists. The standard library gives System.Convert.FromBase64String, and I need to turn the bytes into text. Which character encoding ZZGeneral uses is not stated in these lines. PTERM codes are probably plain ASCII, and for ASCII every common single-byte encoding and UTF-8 agree. Rather than guess, I decode with UTF-8 and then re-encode the result with EncodePkData. I accept the code only if that gives back exactly the input. If the encoder uses some other charset and the code has characters where they differ, the round trip fails and I return null. I never return a wrong code.

That same check makes the rule simple to state: DecodePkData returns a code only for text that EncodePkData would have produced for that code. Anything else yields null. The cases are these:
- A null or empty string.
- Text that is not valid Base64, which makes FromBase64String throw FormatException. I catch that one exception type and nothing broader.
- Decoded text that does not start with the prefix under an ordinal comparison.
- Text that fails the round trip.

I take everything after the prefix as the code and do not split on the first "=". A code that itself contains "=" therefore comes back whole.

I trim the incoming key before decoding and before the round-trip comparison. A key that passes through a form field or a query string may pick up surrounding whitespace. Trimming cannot make a wrong key look right, because the comparison still runs against the encoder's output. I do not handle other alterations, such as "+" turned into a space, because nothing here shows that happening.

For the qualified call I write System.Convert rather than bare Convert. The namespaces the file imports, Dot.StreamObject and Ixlelin.Framework.Util, may well define their own Convert type; the callers use a _Convert helper, for instance. An unqualified name could then be ambiguous. I still add "using System;" for FormatException and StringComparison, and "using System.Text;" for Encoding, in the same style as the existing using lines.

Take code "30". Today PK_DATA gives the Base64 of "PTERM_CODE=30", and the entity cannot read that back. After the change PK_DATA gives the same text. DecodePkData on it yields "30". LoadPkData on a fresh entity sets PTERM_CODE to "30" and returns true. MatchesPkData on that key returns true for an entity holding "30" and false for one holding "31".

Now take an input of "abc". It is not valid Base64, so FromBase64String throws FormatException and DecodePkData returns null. LoadPkData returns false and leaves PTERM_CODE as it was. The same happens for the Base64 of "CODE=30", which decodes fine but fails the ordinal prefix check.

The empty code is a real edge. An entity with PTERM_CODE "" still produces a key: the Base64 of "PTERM_CODE=". Decoding that returns "" and not null, since "" is a code PK_DATA really produces. LoadPkData therefore returns true and sets PTERM_CODE to "". Null is kept strictly for "this is not our key". Callers that treat an empty code as missing still have to check for it, exactly as they do today.

LoadPkData touches only PTERM_CODE. It does not change DATA_STATUS_CODE, which stays "Unproven" until a retrieve marks it "Verified". It does not add to Exceptions either. The OnRetrieve rule that only a "Verified" entity replaces the view's entity is not affected. I considered adding a "DataNotFd" entry to Exceptions when a key cannot be read. That would silently block a later add, update or delete through the handlers' empty-list check, and the code's existing use of "DataNotFd" means something else: a record that is missing on delete. A bool return leaves that decision with the handler.

The new constructor chains to the parameterless one, so every field initializer still runs first. The parameterless constructor stays exactly as it is. The view's "new UID02140AE()" and any reflection-based creation through EntityObject still work. I leave its comment unchanged and give the sibling its own. I also widen the PTERM_CODE summary, which today names only the PICKUP and ACTIVETAB branches as setters, and the class header, which says decoding happens in OnRetrieve. Both comments would otherwise understate how the code can now be set.

MatchesPkData exists because OnRetrieve probably compares a "Verified" result against the key it was asked for, and it currently would have to decode that key itself to do so. It returns false for any unreadable key, so a garbage key can never match. PTERM_CODE is compared with ordinal string equality, the same way the round trip compares.

A test should pin down that EncodePkData(code) equals PK_DATA for an entity holding that code, including "" and null. It should check that DecodePkData(EncodePkData(code)) returns the code for ASCII codes, for "" and for a code containing "=". It should check that DecodePkData returns null for null, "", non-Base64 text and a wrong prefix. It should check that LoadPkData leaves PTERM_CODE unchanged when it returns false. Finally, the string constructor should leave DATA_STATUS_CODE at "Unproven" and Exceptions empty.

@@ -4,9 +4,14 @@
  * holds status and activity codes, a Wxf object, security and audit fields, and the Exceptions
  * list that the handlers check after each business call. DATA_STATUS_CODE starts as "Unproven",
  * and OnRetrieve takes a retrieved entity only once it reads "Verified". PK_DATA turns the code
- * into the encoded key that the PICKUP branch of OnRetrieve splits back into PTERM_CODE.
+ * into the encoded key that the PICKUP branch of OnRetrieve splits back into PTERM_CODE. The
+ * entity can also read that key back itself: DecodePkData returns the code only for text that
+ * PK_DATA would produce, LoadPkData and the key constructor take it into PTERM_CODE, and
+ * MatchesPkData tells whether a key names the code the entity holds.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Dot.StreamObject;
 using Ixlelin.Framework.Util;
 
@@ -14,10 +19,16 @@
 {
 	public class UID02140AE : EntityObject
 	{
+		/// <summary>
+		/// Text that opens every decoded PK_DATA value; the code follows it unchanged.
+		/// </summary>
+		private const string PK_DATA_PREFIX = "PTERM_CODE=";
+
 		private string _PTERM_CODE = "";
 		/// <summary>
 		/// Bound to PTERMTM.PTERM_CODE and starts empty; PK_DATA reads it, and the PICKUP and
-		/// ACTIVETAB branches of OnRetrieve set it.
+		/// ACTIVETAB branches of OnRetrieve set it. LoadPkData and the constructor that takes an
+		/// encoded key set it as well, and only from a key that PK_DATA itself would produce.
 		/// </summary>
 		[AttributeMapping( TableName="PTERMTM",  ColumnName="PTERM_CODE" )]
 		public string PTERM_CODE
@@ -88,11 +99,58 @@
 		}
 
 		/// <summary>
+		/// Builds the encoded key for a given code, the same text PK_DATA gives for an entity
+		/// holding that code. A null code is treated as empty, as the concatenation always did.
+		/// </summary>
+		public static string EncodePkData(string ptermCode)
+		{
+			return ZZGeneral.Base64Encoder(PK_DATA_PREFIX + (ptermCode ?? ""));
+		}
+
+		/// <summary>
+		/// Reads the code back out of an encoded key. Returns null when the text is empty, is not
+		/// Base64, does not start with "PTERM_CODE=", or does not encode back to the same text,
+		/// so a caller never receives a code that PK_DATA would not have produced. Everything
+		/// after the prefix is the code, so a code holding "=" comes back whole. An empty code
+		/// comes back as "", not null.
+		/// </summary>
+		public static string DecodePkData(string pkData)
+		{
+			if (string.IsNullOrEmpty(pkData))
+			{
+				return null;
+			}
+
+			string strKey = pkData.Trim();
+			string strText;
+			try
+			{
+				strText = Encoding.UTF8.GetString(System.Convert.FromBase64String(strKey));
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+
+			if (!strText.StartsWith(PK_DATA_PREFIX, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			string strCode = strText.Substring(PK_DATA_PREFIX.Length);
+			if (!string.Equals(EncodePkData(strCode), strKey, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			return strCode;
+		}
+
+		/// <summary>
 		/// Encodes the key as Base64 of "PTERM_CODE=&lt;code&gt;"; for code "30" the encoded text
-		/// is the Base64 of "PTERM_CODE=30". The PICKUP decoding reads this shape.
+		/// is the Base64 of "PTERM_CODE=30". The PICKUP decoding and DecodePkData read this shape.
 		/// </summary>
 		public string PK_DATA {
-			get { return ZZGeneral.Base64Encoder("PTERM_CODE=" + PTERM_CODE); }
+			get { return EncodePkData(PTERM_CODE); }
 		}		
 
 		#region CARDINFO
@@ -206,11 +264,48 @@
 		}
 		#endregion		
 
+		#region PK_DATA
+		/// <summary>
+		/// Takes the code from an encoded key into PTERM_CODE. Returns false and leaves PTERM_CODE
+		/// as it was when the key cannot be read; no other field, DATA_STATUS_CODE and Exceptions
+		/// included, is touched.
+		/// </summary>
+		public bool LoadPkData(string pkData)
+		{
+			string strCode = DecodePkData(pkData);
+			if (strCode == null)
+			{
+				return false;
+			}
+			PTERM_CODE = strCode;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the encoded key names the code this entity holds, so a handler can check that
+		/// a "Verified" result belongs to the key it was asked for. An unreadable key never matches.
+		/// </summary>
+		public bool MatchesPkData(string pkData)
+		{
+			string strCode = DecodePkData(pkData);
+			return strCode != null && string.Equals(strCode, PTERM_CODE, StringComparison.Ordinal);
+		}
+		#endregion
+
 		/// <summary>
 		/// All defaults come from the field initializers above.
 		/// </summary>
 		public UID02140AE()
 		{
+		}
+
+		/// <summary>
+		/// Starts from the same defaults and then takes PTERM_CODE from an encoded key. A key that
+		/// cannot be read leaves PTERM_CODE empty and DATA_STATUS_CODE at "Unproven".
+		/// </summary>
+		public UID02140AE(string pkData) : this()
+		{
+			LoadPkData(pkData);
 		}
 	}
 }
